Building an AxisCheckBox costs more than it should. Every box creates a font of its own, even when its neighbours ask for the same size, and nothing in the constructor arranges for that font to be released. Every box is also resized twice, once for width and once for height. The form builds sixteen of these together with identical settings, so the waste repeats each time. Make constructing a group of boxes cheaper. Size, font, alignment, state and change notification must stay as they are, though same-sized boxes may then hold the same font object.

The costly part of this control is its constructor, not its reaction to a click. It subscribes a handler, sets Width, sets Height, creates a Font and sets the alignment, and it does all of that from scratch for every instance. The form fills an array of sixteen boxes, each created with 40, 20 and 8.25f, so whatever the constructor wastes is wasted sixteen times in one go, while the form is being built and the user is waiting for it.

The font is the largest item. `new Font("Microsoft Sans Serif", font)` resolves a family by name and allocates a native GDI+ object. Sixteen boxes at 8.25f therefore end up with sixteen equal but separate fonts. A WinForms control does not dispose a font that was assigned to it, and the constructor keeps no other reference for later cleanup, so each one waits for the finalizer. Text drawing may also benefit when the boxes refer to one Font object, but I have not measured that and do not rely on it.

The size is the second item. Assigning Width and then Height runs the control's bounds update twice, and the first pass produces an intermediate size of the requested width with the default height that nobody wants. With 40 and 20, the present lines make two bounds changes per box and thirty-two for the group. Assigning Size once reaches the same 40 by 20 with one change per box, sixteen in total. Anything listening to resizes sees one step instead of two, which is the point.

For the font I want one instance per size, looked up by the float the caller passes. A single static Font for 8.25f would be simpler, but the size is a constructor parameter, and a box created with another value must still get that value. A small dictionary keyed by size covers this. With the current settings the first box creates the font and stores it, and the remaining fifteen find it. A box asking for 10f adds a second entry and leaves the first alone.

A plain static dictionary would raise a threading question. Controls belong to the thread that creates them, but a process can run more than one UI thread, and GDI+ objects do not tolerate use from two threads at once. Marking the field ThreadStatic gives each thread its own dictionary, which avoids both a lock around the lookup and the sharing of a Font between threads. The price is that a field initializer would only run for the first thread, so the dictionary has to be created on demand inside the lookup. I want a comment on the field saying so, because that mistake is easy to make later.

Sharing changes who owns the font. Today, code that disposed the Font of one box would damage only that box; afterwards it would damage every box of that size on the thread. I consider such code unlikely, but the form's cleanup still has to be checked for it. Assigning a different Font to one box stays harmless, because that replaces the reference on that box and leaves the shared object untouched. The shared fonts live as long as their thread does, and their number is bounded by the count of distinct sizes requested, which is one for the array the form builds.

Failure behaviour deserves a look too. If a caller passes 0f, the Font constructor throws an ArgumentException today, before the alignment is set and before bSuccess becomes true. In the new lookup the font is created before it is added to the dictionary, so the same exception leaves from the same point in the constructor and no broken entry stays behind. A second attempt with 0f throws again instead of finding something half stored.

The handler is a smaller matter, but it belongs to the same per-box cost. Each constructor allocates an EventHandler bound to its own instance, although OnChanged already receives the box as sender. Making OnChanged static and subscribing one delegate for all boxes removes that allocation. I considered overriding OnCheckedChanged instead, but that would move the notification relative to what the base class does when it raises the event. Keeping a subscription made at the same place in the constructor leaves the order alone.

The body of the handler must then read everything from the sender. When box 3 becomes checked, the present code stores true and calls NotifyChange with 3. The static version stores true on the box it was handed and calls NotifyChange on it with its own m_nIndex, again 3. The state is still recorded before the form hears about it, so a GetState call made during the notification sees true in both versions.

A test should build two boxes with 8.25f on one thread and check that their Font is the same object, then build one with 10f and check that its size is 10 and the first two are unaffected. It should also check that 40 and 20 arrive as Width and Height, that disposing one box leaves the other's font usable, and that toggling either box reports only that box's index, with its state already updated. A box built on a second thread should receive a different Font object of equal size.

@@ -3,8 +3,11 @@
  * copies the new value into its own state and reports the index to the form through NotifyChange.
  * SetState only records a value and does not change Checked or the look, so calling it on its own
  * raises no notification.
+ * The form builds these boxes in groups, so what does not differ between them (the font of a
+ * given size and the change handler) is created once and used by all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -13,6 +16,15 @@
 {
     public class AxisCheckBox : CheckBox
     {
+        // One handler serves every box; the box that changed arrives as the sender.
+        static readonly EventHandler    s_ChangedHandler= new EventHandler(OnChanged);
+
+        // Fonts by size, one set per UI thread because a Font must not be used by two threads at
+        // once. An initializer here would run for the first thread only, so GetSharedFont creates
+        // the dictionary when it is needed.
+        [ThreadStatic]
+        static Dictionary<float, Font>  s_Fonts;
+
         AxisTunerForm   m_Master;
         int             m_nIndex;
         bool            m_bState;
@@ -31,13 +43,13 @@
             {
                 m_Master        = Master;
                 m_nIndex        = nIndex;
-                CheckedChanged  += new EventHandler(OnChanged);
-                Width           = nWidth;
-                Height          = nHeight;
+                CheckedChanged  += s_ChangedHandler;
+                // Set in one step, so the control is resized once and not twice.
+                Size            = new Size(nWidth, nHeight);
 
                 m_bState        = false;
 
-                Font            = new Font("Microsoft Sans Serif", font);
+                Font            = GetSharedFont(font);
                 TextAlign       = System.Drawing.ContentAlignment.MiddleCenter;
 
                 bSuccess        = true;
@@ -49,6 +61,23 @@
                     Dispose(true);
                 }
             }
+        }
+        // The returned font belongs to all boxes of this size on the thread; do not dispose it.
+        private static Font GetSharedFont(float fSize)
+        {
+            Font    SharedFont;
+
+            if (s_Fonts == null)
+            {
+                s_Fonts = new Dictionary<float, Font>();
+            }
+            if (!s_Fonts.TryGetValue(fSize, out SharedFont))
+            {
+                // A size that Font rejects throws here, before anything is stored.
+                SharedFont = new Font("Microsoft Sans Serif", fSize);
+                s_Fonts.Add(fSize, SharedFont);
+            }
+            return SharedFont;
         }
         public void SetText(string sText)
         {
@@ -74,12 +103,14 @@
                 m_bState = bState;
             }
         }
-        private void OnChanged(object sender, EventArgs e)
+        private static void OnChanged(object sender, EventArgs e)
         {
+            AxisCheckBox    Box = (AxisCheckBox)sender;
+
             // The state is stored before the form is notified, so a GetState call made during
             // NotifyChange already sees the new value.
-            SetState(((AxisCheckBox)sender).Checked);
-            NotifyChange(m_nIndex);
+            Box.SetState(Box.Checked);
+            Box.NotifyChange(Box.m_nIndex);
         }
         private void NotifyChange(int nIndex)
         {
